Drawing through the drawer-backed canvas loses content without any sign of it. Points and pictures produce nothing at all, and text comes out in whatever colour the drawer last had instead of the context's foreground colour. A plot made of single points looks empty, and a layout with images has unexplained holes.

Points should appear as small marks in the foreground colour. Pictures should at least show the area they occupy as a crossed frame in that colour; rendering the image itself is not expected. Text should use the foreground colour, in its present position. Lines and polygon fills should look as they do now.

The class turns canvas calls into drawer calls, and its header comment is candid about the gaps: clear, pictures and points draw nothing. DrawPicture and DrawPoint are empty overrides, so a caller gets neither an exception nor a mark. Text has a subtler gap. DrawTextDirect goes straight to Drawer.DrawString with no colour set, and its own comment says so. The foreground colour in the context therefore has no say in how text looks, while DrawLineDirect selects it before drawing.

I treat these as one problem: what the canvas is asked to show in the foreground colour should show up, in that colour. Clear is a different matter. It would need to know the extent of the surface, and nothing in this code supplies that, so it stays a no-op and the header keeps saying so.

For points, the choice is between a tiny line and a small filled shape. A line from a point to itself has zero length, and a drawer may well show nothing for it. A filled square has area, so it is the safer mark. The fill path already used by FillPolygon takes its colour from SetBackColor, so I can pass the foreground colour there and get a solid mark. Save and Restore around it keep that from leaking into later fills.

The mark needs a size, and it should be applied after ConvertPoint rather than before. If I built the square in canvas coordinates, a conversion that scales would inflate it or shrink it to nothing, whereas a point should stay a point. I take a side of 3 in the drawer's units and keep it in a protected field, so a subclass for a drawer with unusual units can adjust it. Whether 3 looks right on every drawer is something to check by eye.

As an example, take a point whose converted position is (100, 50). Today DrawPoint makes no drawer call for it. With the new body, half the mark size is 1.5, so the filled square runs from (98.5, 48.5) to (101.5, 51.5) in the foreground colour, centred on the requested position.

For pictures, none of the drawer calls in this class takes an image. Reading pixels and filling a cell for each would be possible, but it means a flood of drawer calls for even a modest bitmap, which is a poor fit for a canvas that probably redraws often. A crossed frame is honest about being a placeholder and shows layout problems immediately. I convert all four corners rather than one corner plus a size, because a conversion may flip or scale an axis, and width and height in canvas units would then be wrong for the drawer.

With a conversion that leaves coordinates alone, a picture at (10, 20) with width 40 and height 30 draws nothing today. It will give corners (10, 20), (50, 20), (50, 50) and (10, 50), joined by four edges and two diagonals. I draw the edges as separate lines instead of one path, since I would otherwise depend on whether the drawer closes a path by itself. A zero width collapses the frame onto a vertical line, which is harmless, and a negative size gives the same kind of frame on the other side. The image argument is never read, so a null image does not fail, just as it does not now.

For text, only the colour selection changes. A string measured at 40 by 10 with a converted position of (100, 50) is drawn at (120, 55) both before and after, but now between Save and Restore with the foreground colour set. This is the one change that can alter output people already have: anyone who sets a colour on the drawer directly before drawing text through the canvas will see the context's colour win. That is the wanted outcome. It does assume that DrawString honours SetColor the way DrawLine does, which the old comment suggests but which should be confirmed against the drawers in use.

Two small private helpers keep this tidy. One joins two converted points, and DrawLineDirect can use it with the same four values it passes today. The other fills converted points in a given colour, so FillPolygon hands it the background colour and DrawPoint the foreground colour. The order of Save, SetBackColor, FillPath and Restore is unchanged for polygons. The comments that describe missing points, missing pictures and uncoloured text have to be corrected along with the behaviour.

A recording drawer is enough to test this. It should pin the four corners and the colour of a point mark, the six lines of a picture frame under a conversion that flips the vertical axis, and the position and colour of text. It should also check that every Save is matched by a Restore, and that a polygon fill still uses the background colour when it follows a point, since both go through the same fill helper.

@@ -1,8 +1,8 @@
 /*
- * A GenericGraphics2D that forwards lines, polygon outlines, filled polygons and text to an
- * IDrawer. Coordinates pass through ConvertPoint first. Lines and outlines take the context's
- * foreground colour and fills its background colour, each set between Drawer.Save and Restore.
- * Clear, pictures and points draw nothing.
+ * A GenericGraphics2D that forwards lines, polygon outlines, filled polygons, points and text to
+ * an IDrawer. Coordinates pass through ConvertPoint first. Lines, outlines, points and text take
+ * the context's foreground colour and fills its background colour, each set between Drawer.Save
+ * and Restore. A picture is shown as a crossed frame over its area. Clear draws nothing.
  */
 using System.Linq;
 using System.Drawing;
@@ -17,6 +17,11 @@
     public class DrawerGraphics2D : GenericGraphics2D
     {
         protected IDrawer Drawer;
+
+        /// <summary>
+        /// Side of the square drawn for a point, in the drawer's units (after conversion).
+        /// </summary>
+        protected float PointMarkSize = 3;
 
         public DrawerGraphics2D(IDrawer drawer)
         {
@@ -33,16 +38,46 @@
             PointF Right = ConvertPoint(new PointF(x2, y2));
             Drawer.Save();
             Drawer.SetColor(new Color4(Context.ForeColor), 0);
-            Drawer.DrawLine(Left.X, Left.Y, Right.X, Right.Y);
+            DrawSegment(Left, Right);
             Drawer.Restore();
         }
 
+        /// <summary>
+        /// Marks the area of the picture with a frame and its two diagonals. The image itself
+        /// is not rendered.
+        /// </summary>
         public override void DrawPicture(Image image, float x, float y, float width, float height)
         {
+            // Every corner is converted, so a conversion that flips or scales an axis still fits.
+            PointF[] Corners = new PointF[]
+            {
+                ConvertPoint(new PointF(x, y)),
+                ConvertPoint(new PointF(x + width, y)),
+                ConvertPoint(new PointF(x + width, y + height)),
+                ConvertPoint(new PointF(x, y + height))
+            };
+            Drawer.Save();
+            Drawer.SetColor(new Color4(Context.ForeColor), 0);
+            for (int i = 0; i < Corners.Length; i++)
+                DrawSegment(Corners[i], Corners[(i + 1) % Corners.Length]);
+            DrawSegment(Corners[0], Corners[2]);
+            DrawSegment(Corners[1], Corners[3]);
+            Drawer.Restore();
         }
 
         public override void DrawPoint(float x, float y)
         {
+            // The mark is sized after the conversion, so it does not scale with the canvas.
+            PointF Center = ConvertPoint(new PointF(x, y));
+            float Half = PointMarkSize / 2;
+            PointF[] Mark = new PointF[]
+            {
+                new PointF(Center.X - Half, Center.Y - Half),
+                new PointF(Center.X + Half, Center.Y - Half),
+                new PointF(Center.X + Half, Center.Y + Half),
+                new PointF(Center.X - Half, Center.Y + Half)
+            };
+            FillConvertedPoints(Mark, new Color4(Context.ForeColor));
         }
 
         public override void DrawPolygon(GenericCollection<PointF> points)
@@ -62,20 +97,32 @@
         /// </summary>
         public override void DrawTextDirect(float x, float y, float angle, string text)
         {
-            // Text measured at 40 by 10 is drawn at Position.X + 20 and Position.Y + 5. No colour
-            // is set here, unlike the line and polygon paths.
+            // Text measured at 40 by 10 is drawn at Position.X + 20 and Position.Y + 5.
             SizeF Size = GetTextSize(text);
             PointF Position = ConvertPoint(new PointF(x, y));
+            Drawer.Save();
+            Drawer.SetColor(new Color4(Context.ForeColor), 0);
             Drawer.DrawString(text, Position.X + (Size.Width / 2), Position.Y + Size.Height / 2);
+            Drawer.Restore();
         }
 
         public override void FillPolygon(GenericCollection<PointF> points)
         {
-            PointF[] Points = GetConvertedArrayPoints(points);
+            FillConvertedPoints(GetConvertedArrayPoints(points), new Color4(Context.BackColor));
+        }
+
+        // Both helpers take points that have already been through ConvertPoint.
+        private void FillConvertedPoints(PointF[] points, Color4 color)
+        {
             Drawer.Save();
-            Drawer.SetBackColor(new Color4(Context.BackColor));
-            Drawer.FillPath(Points.Select(v => new Vector2(v.X, v.Y)).ToArray());
+            Drawer.SetBackColor(color);
+            Drawer.FillPath(points.Select(v => new Vector2(v.X, v.Y)).ToArray());
             Drawer.Restore();
+        }
+
+        private void DrawSegment(PointF from, PointF to)
+        {
+            Drawer.DrawLine(from.X, from.Y, to.X, to.Y);
         }
 
         /// <summary>
